User properties and event properties whose value is a float, short, sbyte, byte, ushort, uint, ulong or decimal never reach the Android adapter. They are dropped without a word, although speeds, durations and prices are often held in such types. Both calls should deliver these numbers as the Integer, Long or Double values that the adapter already receives. A decimal may be rounded to the nearest double. A ulong too large for a signed 64-bit integer may still be dropped, as may enums, chars and other non-numeric types. Values that arrive today must arrive unchanged.

SetUserProperty and LogEvent both decide what to send by testing the boxed value with `is`, in the order int, long, double, string, bool. In C#, `is` on a boxed value type matches only that exact type and never considers a numeric conversion. A boxed float is therefore not a double, and a boxed short is not an int. The header comment says as much: a float, short or decimal matches none of the tests and is dropped silently.

This matters because float is the everyday numeric type in Unity. A caller who passes a time or a speed to SetUserProperty gets no property, no exception and no message. In LogEvent the loss is harder to spot, because the event itself still goes out and only some of its keys are missing. The comment above the loop gives the example: a table with level 3 and speed 1.5f sends only level. These numbers have obvious Java counterparts among the classes already in use, so nothing justifies losing them.

I want to convert the value before the type tests instead of adding branches to them. One branch per missing type would mean eight more in each method, and the two sets would have to be kept in step. A single private function, WidenNumber, can turn each missing numeric type into int, long or double, and the existing tests then work as they stand. In SetUserProperty the parameter can simply be reassigned. In LogEvent the foreach variable cannot be assigned to, so I build a new DictionaryEntry from the same key and the widened value, and keep the name entry for it. The tests and put calls in the loop body then need no change.

The other obvious route is to box each type in its own Java class, such as java.lang.Float or java.lang.Short. I prefer not to, because that would hand the adapter classes that this code does not send today, and whether the adapter accepts them would have to be checked. Integer, Long and Double already go through these calls, so staying with them probably needs no change on the Java side.

The target type depends only on the C# type, not on the size of the number. The types short, sbyte, byte and ushort all fit in int, uint fits in long, and float fits in double. Choosing int for a small uint and long for a large one would make the same property switch between Integer and Long from one call to the next, which is an unpleasant surprise in analytics data. The float conversion is exact, so 0.1f arrives as the double nearest to what the float really holds, about 0.10000000149, and not as 0.1. I accept that, since rounding to a prettier number would be a guess about what the caller meant.

Two types have no perfect target. A decimal can carry more digits than a double, so it is rounded to the nearest one, which is adequate for a price such as 19.99m. A ulong converts to long only when it is at most long.MaxValue. Above that limit a cast could wrap to a negative number, and a wrong value in analytics is worse than a missing one. WidenNumber therefore returns such a ulong untouched, and it is dropped as it is now.

Take SetUserProperty("speed", 1.5f). Under the present lines the boxed float fails `value is int` and every later test, so nothing is sent. With the widening, value becomes the double 1.5 and is sent as a java.lang.Double. For LogEvent, a table with level 3, speed 1.5f and rank 'A' now produces a map holding only level. Afterwards it holds level as an Integer and speed as a Double, while rank is still skipped because a char is not one of the converted types.

Everything that works today passes through WidenNumber as the same object, because int, long, double, string and bool match none of its tests. Null matches none either, so a null value still sends no property. The signatures stay as they are, so the calls in KTAnalyticsCommon compile unchanged. Three comments describe the old dropping of floats or other types and have to be corrected along with the behaviour.

A test should pin down the resulting type as well as the number: short.MinValue as an int, uint.MaxValue as the long 4294967295, 1.5f as the double 1.5. It should also cover both sides of the ulong limit, with long.MaxValue converted and the next number up returned as a ulong. Since the public methods go through JNI, checking what the adapter receives needs an Android device or emulator. There I would send one event that mixes an int, a float and a char, and confirm that exactly the first two arrive.

@@ -3,7 +3,9 @@
  * Android adapter through static JNI calls on KTPlayAndroid.joKTPlayAdapter. Both methods test
  * each value as int, long, double, string, then bool. Numbers and booleans are wrapped in the
  * matching java.lang class, and strings are passed as they are. The tests match the exact boxed
- * type, so a boxed float, short or decimal matches none and is dropped silently.
+ * type, so WidenNumber first turns the other built-in numeric types into int, long or double.
+ * An enum, a char, a ulong above long.MaxValue or a value of any other type still matches none
+ * and is dropped silently.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,9 +13,12 @@
 public class KTAnalyticsAndroid : MonoBehaviour
 {
 	/// <summary>
-	/// A null value or one of any other type reaches no branch, so no property is sent.
+	/// Numeric values are widened before the tests. A null value, or one that is still of another
+	/// type afterwards, reaches no branch, so no property is sent.
 	/// </summary>
 	public static void SetUserProperty(string name, object value) {
+		value = WidenNumber(value);
+
 		if(value is int) {
 			AndroidJavaObject intValue = new AndroidJavaObject("java.lang.Integer", (int)value);
 			KTPlayAndroid.joKTPlayAdapter.CallStatic("setUserProperty", name, intValue);
@@ -36,6 +41,34 @@
 	}
 
 	/// <summary>
+	/// Converts the numeric types that the type tests do not know to int, long or double. The
+	/// target depends only on the source type, so a property keeps one Java class whatever its
+	/// size. A decimal is rounded to the nearest double. A ulong above long.MaxValue has no
+	/// target and is returned as it is, and so is everything else, including null.
+	/// </summary>
+	private static object WidenNumber(object value) {
+		if(value is float)
+			return (double)(float)value;
+		if(value is decimal)
+			return (double)(decimal)value;
+		if(value is short)
+			return (int)(short)value;
+		if(value is sbyte)
+			return (int)(sbyte)value;
+		if(value is byte)
+			return (int)(byte)value;
+		if(value is ushort)
+			return (int)(ushort)value;
+		if(value is uint)
+			return (long)(uint)value;
+		// A larger ulong could wrap to a negative long, so it is left for the caller to drop.
+		if(value is ulong && (ulong)value <= (ulong)long.MaxValue)
+			return (long)(ulong)value;
+
+		return value;
+	}
+
+	/// <summary>
 	/// A null table logs nothing, not even the bare event name; an empty table still sends the
 	/// event with an empty map.
 	/// </summary>
@@ -46,8 +79,10 @@
 		AndroidJavaObject propertiesHashMap = new AndroidJavaObject("java.util.HashMap");
 
 		// Unsupported values are skipped entry by entry, so the map can hold fewer keys than the
-		// table; {level: 3, speed: 1.5f} sends only level.
-		foreach (DictionaryEntry entry in properties) {
+		// table; {level: 3, speed: 1.5f, rank: 'A'} sends level and speed, but not rank.
+		foreach (DictionaryEntry property in properties) {
+			DictionaryEntry entry = new DictionaryEntry(property.Key, WidenNumber(property.Value));
+
 			if(entry.Value is int) {
 				AndroidJavaObject intValue = new AndroidJavaObject("java.lang.Integer", (int)entry.Value);
 				propertiesHashMap.Call<string>("put", entry.Key, intValue);
